The chat job test only ever has one other account speak. A chat panel that kept just the newest line, put the wrong name on a line, or filtered out only one line on a channel switch would still pass. We want a case where two accounts chat to the same listener: both lines must show, each under its own speaker's name, and both must go once the listener picks another channel. The existing case must keep checking what it checks today.

The present case starts gina, waits for her greeting to reach the server, lets hank say one line, and then reads two screens from her run. The first must hold "hello gina" after hank's name, the second must not hold it, and the channel button must read Market Chat. That proves a line travels from one host to another, but with a single foreign line it says nothing about how the panel treats several.

Take a panel that overwrites its content with each arriving line. With hank alone, the first screen holds "[hank]</color></link>: hello gina" and the case passes. If jack speaks and then kate, that same panel would hold only kate's line, and a check for "[jack]</color></link>: greetings from jack" fails. A panel that names every line after the latest speaker is caught too, because it would show "[kate]" in front of "greetings from jack". I put each speaker's name into the text so that a mismatch between name and line cannot slip through.

I prefer a second test method to stretching the first one. The hank part also deals with Enter on an empty quick chat line, and mixing a further speaker into it would make a failure harder to read. The server stand-in is probably shared by the cases of this class, so the new case uses account names of its own: iris listens, jack and kate speak. Waiting for "iris ChatRequest Channel=World Text=hi all" therefore cannot be satisfied by gina's greeting.

Both listeners need the same opening: create the account, log in, open the full chat panel, and greet. I move that script into a small helper that takes the account name, so gina sends exactly the same commands as now and iris sends them under her own name. The wait stays in each test, since its failure message names the account. The class summary speaks of two hosts with one typing, which stops being true, so it has to be reworded.

The speakers run one after the other, each to its end, and for each I check that the server got exactly one chat request with the expected text. This way a missing line on the listener's screen points at the panel or the relay and not at a speaker that never sent anything. I do not assert the order of the two lines: nothing here says whether the panel puts the newest at the top or at the bottom, and a guess would make the test brittle.

After the switch to Market, no chat line may contain "greetings from", which covers both speakers in one check. An absence check alone could pass for the wrong reason, so it rests on the first screen having shown both lines and on the button text reading Market Chat. One thing still to be confirmed by running it is that a single Enter opens the quick chat line before typing, as it probably does.

@@ -5,8 +5,8 @@
 namespace ThePit.Tests
 {
     /// <summary>
-    /// The chat job from the program's start: two hosts against one server stand-in, one typing in its chat
-    /// bar, the other showing the line in its chat panel.
+    /// The chat job from the program's start: hosts against one server stand-in, one or two of them typing in
+    /// their chat bars, another showing the lines in its chat panel.
     /// </summary>
     public class ChatJobTests : IClassFixture<PitServerProcess>
     {
@@ -24,12 +24,18 @@
                 .Where(l => l.StartsWith("  LineContainer.", StringComparison.Ordinal)).ToArray();
         }
 
+        /// <summary>Logs a new account in, opens its full chat panel and says hello to everyone.</summary>
+        static string ListenerScript(string account)
+        {
+            return JobRunner.NewAccountAndLogin(account) +
+                "click MainMenuPanel.DirePanelBase_ToggleQuickChat\nkey Return\ntype ChatPanel.Input.InputControl hi all\nkey Return\n";
+        }
+
         [Fact]
         public void ALineTypedByOneAccountShowsInAnothersChatPanelUnlessItsChannelIsFilteredOut()
         {
             // gina opens the full chat panel and says hello, which tells the test she is logged in.
-            var gina = JobRunner.Begin(_server, JobRunner.NewAccountAndLogin("gina") +
-                "click MainMenuPanel.DirePanelBase_ToggleQuickChat\nkey Return\ntype ChatPanel.Input.InputControl hi all\nkey Return\n");
+            var gina = JobRunner.Begin(_server, ListenerScript("gina"));
             Assert.True(JobRunner.WaitFor(() => _server.HasLine("gina ChatRequest Channel=World Text=hi all"), 60), "gina did not chat");
 
             // hank presses Enter on an empty quick chat line, then sends one.
@@ -43,5 +49,27 @@
             Assert.DoesNotContain(ChatLines(run.LastScreen), l => l.Contains("hello gina"));
             Assert.Contains("Input.ChannelButtonText: Market Chat", run.LastScreen);
         }
+
+        [Fact]
+        public void LinesOfTwoAccountsShowUnderTheirOwnNamesAndAreFilteredOutTogether()
+        {
+            var iris = JobRunner.Begin(_server, ListenerScript("iris"));
+            Assert.True(JobRunner.WaitFor(() => _server.HasLine("iris ChatRequest Channel=World Text=hi all"), 60), "iris did not chat");
+
+            // Each speaker's text holds its own name, so a line under the wrong name is noticed.
+            var speakers = new[] { "jack", "kate" };
+            foreach (var name in speakers)
+            {
+                var speaker = JobRunner.Run(_server, JobRunner.NewAccountAndLogin(name) +
+                    "key Return\ntype QuickChatPanel.Input.InputControl greetings from " + name + "\nkey Return\nquit\n");
+                Assert.Equal(new[] { name + " ChatRequest Channel=World Text=greetings from " + name }, speaker.ServerLines.Where(l => l.Contains("ChatRequest")));
+            }
+
+            var run = iris("wait 1\nscreen\nclick ChatPanel.Input.OnClick_SelectChannel\nclick SelectChatChannelPanel.OnClick_Market\nscreen\nquit\n");
+            foreach (var name in speakers)
+                Assert.Contains(ChatLines(run.Screens[0]), l => l.Contains("[" + name + "]</color></link>: greetings from " + name));
+            Assert.DoesNotContain(ChatLines(run.LastScreen), l => l.Contains("greetings from"));
+            Assert.Contains("Input.ChannelButtonText: Market Chat", run.LastScreen);
+        }
     }
 }
